The modern layout rules can only be had in bulk. One text carries the rules of six layout objects and another carries the prompt rules, so code that needs the rules of one layout object has to load everything and pick out the right section itself. Let callers ask for the rules of a single layout object by its LayoutObject name, the prompt one included, and get a document with the same root element as today. A name without rules should fail with a clear error. The two existing texts must stay exactly as they are, character for character.

SELDAZOModernLayoutRules is one long verbatim string today. It opens with the xml root, runs through six sections one after another, and closes the root after SubWorkWithTwoPaneRulesLayout. Each section names its layout object in a LayoutObject attribute, such as WWLayoutModern or GeneralLayoutModern. The seventh set of rules, for PromptLayoutModern, sits in the separate SELDAZOModernLayoutRulesPrompt.

The need follows from that shape. The sections are already independent units with their own names, but nothing in C# reflects it: a section is just a stretch in the middle of a literal. Anyone who wants the general rules has to parse the whole document, look for the element with the matching attribute and ignore the other five. They also have to know that the prompt rules live in a different field.

I want a lookup that takes the LayoutObject name and returns a document holding only that section. The name is the natural key because it is already in the data and identifies a section without reference to its position. The element names would work as well, but they describe the rule container rather than the layout object the caller has in hand.

The simplest route on paper is to parse SELDAZOModernLayoutRules inside the lookup and serialise the matching child. I decide against it. This class only holds text, and parsing would bring an XML dependency and runtime work into it just to recover boundaries the source already knows. Searching the string for start and end tags is worse, because it depends on spacing. The last section shows why: its attribute is written with a space before the equals sign, so a search for the attribute as the other five write it would miss it.

Copying each section into a second literal is also wrong. The comment on the prompt text already warns that shared TagId values have to be kept in step by hand between separate literals, and I do not want six more cases of that. So each section becomes its own private constant, and SELDAZOModernLayoutRules is put together from those constants. There is still one place to edit each rule, and both the full document and the lookup follow it.

The constraint I take most seriously is that the full text stays identical. The theme import code loads both public fields with LoadXml, and it must get what it gets now. The first section starts at column zero on the line after the root tag, while the other five start after four spaces. I therefore let each constant begin at its opening angle bracket and leave the line break and indentation to the joining pieces. Those breaks stay inside verbatim strings, so they use the line endings of the source file just as they do now.

Declaration order deserves a thought, because static readonly fields are initialised in textual order, and one that reads a later field would see null. Making the sections const removes that trap: the compiler joins them, and their position in the class no longer matters. The public fields remain static readonly with the same names and type, so code that reads them compiles unchanged.

For the lookup itself I use a plain switch from name to constant. It repeats the seven names that already stand in the XML, which is a small duplication, but it is easy to read and needs no static dictionary. The six sections go through a tiny helper that puts the xml root around them. The prompt case returns the existing field, because that text is already a document with exactly one section.

Take GeneralLayoutModern as an example. Today the only text containing it is the full document, so after LoadXml the root has six children and GeneralRulesLayout is the third. With the lookup, the same name gives a document whose root has one child, GeneralRulesLayout, with its six rules. The result has no line break next to the root tags, which does not affect the elements a parser finds.

Now take a name with no rules, such as WWLayout without the Modern suffix. At present a caller finds no matching section and has to notice that alone. The lookup throws an ArgumentException saying that no layout rules exist for 'WWLayout', with layoutObject as the parameter name. Returning null would only move the failure into LoadXml, where the bad name is no longer known, and an empty root would look like a layout that deliberately has no rules.

The comparison is exact, so wwlayoutmodern is rejected too. XML attribute values are case sensitive and the names in the data have one spelling, so I see no reason to be more lenient here than a reader of the document would be. A null name falls into the default branch and gets the same exception type, with nothing between the quotes.

Several comments stop being true and have to move with the code. The header says there are no methods, and the class summary says the rules are reached only through two field names. The long summary on the first field describes all six sections, so its rule counts belong with the individual constants. It also claims that BottomFixedData sits under Operator not in every section, although it says itself that the two sub work-with sections drop that rule, so I word this per section. The prompt summary speaks of the first string and of two independent literals, which no longer fits either.

A test should first pin the full text: SELDAZOModernLayoutRules compared with a saved copy of the present string, not merely parsed, since spacing is the thing most easily disturbed. Then, for each of the seven names, the returned document should load, have an xml root with a single child, and carry that same name in the child's LayoutObject attribute. This last check also catches a switch case that points at the wrong constant.

It is also worth comparing each single section with its counterpart in the full document by outer XML, and checking that an unknown name and null both throw ArgumentException. I leave the import code as it is. It probably wants all the sections at once, and whether it gains anything from asking for them one at a time is a separate question.

@@ -1,35 +1,36 @@
 /*
- * Holds two fixed XML documents of page layout rules as static string fields, and has no methods
- * that read, parse or change them. Each document wraps its sections in an xml root element. Each
+ * Holds two fixed XML documents of page layout rules as static string fields, and one method that
+ * returns the rules of a single layout object. Nothing here parses or changes the rules. Every
+ * document wraps its sections in an xml root element. Each
  * section carries a LayoutObject attribute and lists LayoutRule elements. Each rule pairs a
  * ConditionOp, built from PatternCondition names with an optional Operator of not or and, with one
  * or more WebFormTransformation entries that give an HTML tag and a TagId. The first field holds
  * six sections for the work-with, sub work-with, general, entity manager and two two-pane
  * variants, and the second holds a single prompt section.
  */
+using System;
+
 namespace Jalnora.SELDAZO.Common.ThemesManagment
 {
     /// <summary>
-    /// Being static, the class cannot be instantiated and only exposes its fields. Because both
+    /// Being static, the class cannot be instantiated. Because both public
     /// fields are static readonly with initializers, each is assigned once when the type is
     /// initialized and cannot be reassigned afterwards. Strings are immutable, so every reader sees
-    /// the same text for the life of the process. Callers reach the rules only through these two
-    /// field names, so renaming either field means changing every place that reads it.
+    /// the same text for the life of the process. The private sections are constants, so the order
+    /// in which they are declared does not matter. Callers reach the rules through the two public
+    /// fields and GetLayoutRules, so renaming any of them means changing every place that uses it.
     /// </summary>
     public static class DeprecatedLayoutRulesConstants
     {
         /// <summary>
-        /// Holds six sections. WorkWithRulesLayout and WorkWithTwoPaneRulesLayout have twelve rules
-        /// each. SubWorkWithRulesLayout and SubWorkWithTwoPaneRulesLayout have ten each, because
-        /// they drop the FirstRowFixedData and BottomFixedData rules. GeneralRulesLayout keeps six
-        /// rules, and EntityManagerRulesLayout has seven, adding BackToWorkWith. In every section,
-        /// BottomFixedData sits under Operator not, while Section_ActionsTop and
-        /// Section_PagingAndOrderBy hang on Operator and over nested ConditionOp elements. Inside
-        /// this verbatim string each attribute quote is written doubled. Writing a single quote
+        /// Section for WWLayoutModern, with twelve rules. Its BottomFixedData rule sits under
+        /// Operator not, while Section_ActionsTop and Section_PagingAndOrderBy hang on Operator and
+        /// over nested ConditionOp elements. Like the other sections, the text starts at its own
+        /// element, without root element or leading indentation. Inside
+        /// these verbatim strings each attribute quote is written doubled. Writing a single quote
         /// mark would end the C# string early and break compilation.
         /// </summary>
-        public static readonly string SELDAZOModernLayoutRules = @"<xml>
-<WorkWithRulesLayout LayoutObject=""WWLayoutModern"">
+        private const string WorkWithSection = @"<WorkWithRulesLayout LayoutObject=""WWLayoutModern"">
       <LayoutRule>
         <ConditionOp>
           <PatternCondition Condition=""FormSectionLeft"" />
@@ -142,8 +143,13 @@
           <WebFormTransformation Tag=""div"" TagId=""Section_PagingAndOrderBy"" />
         </Transformations>
       </LayoutRule>
-    </WorkWithRulesLayout>
-    <SubWorkWithRulesLayout LayoutObject=""SubWWLayoutModern"">
+    </WorkWithRulesLayout>";
+
+        /// <summary>
+        /// Section for SubWWLayoutModern, with ten rules: the work-with rules without
+        /// FirstRowFixedData and BottomFixedData.
+        /// </summary>
+        private const string SubWorkWithSection = @"<SubWorkWithRulesLayout LayoutObject=""SubWWLayoutModern"">
       <LayoutRule>
         <ConditionOp>
           <PatternCondition Condition=""FormSectionLeft"" />
@@ -240,8 +246,12 @@
           <WebFormTransformation Tag=""div"" TagId=""Section_PagingAndOrderBy"" />
         </Transformations>
       </LayoutRule>
-    </SubWorkWithRulesLayout>
-    <GeneralRulesLayout LayoutObject=""GeneralLayoutModern"">
+    </SubWorkWithRulesLayout>";
+
+        /// <summary>
+        /// Section for GeneralLayoutModern, with six rules for form sections and actions.
+        /// </summary>
+        private const string GeneralSection = @"<GeneralRulesLayout LayoutObject=""GeneralLayoutModern"">
       <LayoutRule>
         <ConditionOp>
           <PatternCondition Condition=""FormSectionTop"" />
@@ -298,8 +308,12 @@
           <WebFormTransformation Tag=""div"" TagId=""Section_ActionsTop"" />
         </Transformations>
       </LayoutRule>
-    </GeneralRulesLayout>
-    <EntityManagerRulesLayout LayoutObject=""EntityManagerLayoutModern"">
+    </GeneralRulesLayout>";
+
+        /// <summary>
+        /// Section for EntityManagerLayoutModern, with seven rules. Only this one has BackToWorkWith.
+        /// </summary>
+        private const string EntityManagerSection = @"<EntityManagerRulesLayout LayoutObject=""EntityManagerLayoutModern"">
       <LayoutRule>
         <ConditionOp Operator=""not"">
           <PatternCondition Condition=""BottomFixedData"" />
@@ -356,8 +370,12 @@
           <WebFormTransformation Tag=""td"" TagId=""Cell_BackToWorkWith"" />
         </Transformations>
       </LayoutRule>
-    </EntityManagerRulesLayout>
-    <WorkWithTwoPaneRulesLayout LayoutObject=""WWTwoPaneLayoutModern"">
+    </EntityManagerRulesLayout>";
+
+        /// <summary>
+        /// Section for WWTwoPaneLayoutModern, with the same twelve rules as WWLayoutModern.
+        /// </summary>
+        private const string WorkWithTwoPaneSection = @"<WorkWithTwoPaneRulesLayout LayoutObject=""WWTwoPaneLayoutModern"">
       <LayoutRule>
         <ConditionOp>
           <PatternCondition Condition=""FormSectionLeft"" />
@@ -470,8 +488,12 @@
           <WebFormTransformation Tag=""div"" TagId=""Section_PagingAndOrderBy"" />
         </Transformations>
       </LayoutRule>
-    </WorkWithTwoPaneRulesLayout>
-    <SubWorkWithTwoPaneRulesLayout LayoutObject =""SubWWTwoPaneLayoutModern"">
+    </WorkWithTwoPaneRulesLayout>";
+
+        /// <summary>
+        /// Section for SubWWTwoPaneLayoutModern, with the same ten rules as SubWWLayoutModern.
+        /// </summary>
+        private const string SubWorkWithTwoPaneSection = @"<SubWorkWithTwoPaneRulesLayout LayoutObject =""SubWWTwoPaneLayoutModern"">
       <LayoutRule>
         <ConditionOp>
           <PatternCondition Condition=""FormSectionLeft"" />
@@ -568,17 +590,29 @@
           <WebFormTransformation Tag=""div"" TagId=""Section_PagingAndOrderBy"" />
         </Transformations>
       </LayoutRule>
-    </SubWorkWithTwoPaneRulesLayout>
+    </SubWorkWithTwoPaneRulesLayout>";
+
+        /// <summary>
+        /// Holds the six sections above in one document. The pieces between the constants supply
+        /// the root element, the line breaks and the indentation before each section.
+        /// </summary>
+        public static readonly string SELDAZOModernLayoutRules = @"<xml>
+" + WorkWithSection + @"
+    " + SubWorkWithSection + @"
+    " + GeneralSection + @"
+    " + EntityManagerSection + @"
+    " + WorkWithTwoPaneSection + @"
+    " + SubWorkWithTwoPaneSection + @"
 </xml>";
 
 
         /// <summary>
         /// Holds a single PromptLayout section with LayoutObject PromptLayoutModern and twelve
-        /// rules. Unlike every section of the first string, its Filters rule sits under Operator
+        /// rules. Unlike the sections of SELDAZOModernLayoutRules, its Filters rule sits under Operator
         /// not, the same wrapping used for BottomFixedData. The rest, including the td targets for
         /// the left and right form cells and the nested and conditions, match the work-with rules,
-        /// though in a different order. A change to a shared TagId in the first string is not
-        /// picked up here, because the two texts are independent literals and each must be edited
+        /// though in a different order. A change to a shared TagId in those sections is not
+        /// picked up here, because this text is a literal of its own and must be edited
         /// separately. The same doubled-quote rule applies when editing.
         /// </summary>
         public static readonly string SELDAZOModernLayoutRulesPrompt = @"<xml>
@@ -697,5 +731,38 @@
       </LayoutRule>
     </PromptLayout>
   </xml>";
+
+        /// <summary>
+        /// Returns a document with the rules of one layout object only, under the same xml root
+        /// element as the two fields. The name must match a LayoutObject attribute exactly, and any
+        /// other value throws an ArgumentException.
+        /// </summary>
+        public static string GetLayoutRules(string layoutObject)
+        {
+            switch (layoutObject)
+            {
+                case "WWLayoutModern":
+                    return WrapSection(WorkWithSection);
+                case "SubWWLayoutModern":
+                    return WrapSection(SubWorkWithSection);
+                case "GeneralLayoutModern":
+                    return WrapSection(GeneralSection);
+                case "EntityManagerLayoutModern":
+                    return WrapSection(EntityManagerSection);
+                case "WWTwoPaneLayoutModern":
+                    return WrapSection(WorkWithTwoPaneSection);
+                case "SubWWTwoPaneLayoutModern":
+                    return WrapSection(SubWorkWithTwoPaneSection);
+                case "PromptLayoutModern":
+                    return SELDAZOModernLayoutRulesPrompt;
+                default:
+                    throw new ArgumentException("No layout rules exist for '" + layoutObject + "'.", "layoutObject");
+            }
+        }
+
+        private static string WrapSection(string section)
+        {
+            return "<xml>" + section + "</xml>";
+        }
     }
 }
